The game-over popup never tells the player how many souls they earned in the run. The "Double souls" prompt does not say how many extra souls watching the video would give. After a successful double, the reward popup appears, but the game-over screen itself still shows nothing about the new total.

The popup should be able to show the souls gained this run, and the bonus on offer on the video prompt. The earned figure should update once the doubled reward is credited. Scenes that do not set up these labels must keep working exactly as they do now.

Today `Open` turns on the player showcase, dresses the player and resets the three panels: offer wall hidden, review hidden, video prompt shown. It may also pop the win reward. Nothing on the popup reflects `survivalManager.soulsGained`. The number is only used later, in `DoubleSoulButton`, where it is copied into `SetupManager.doubledSoulAmount` before the ad is requested. The player is asked to watch a video to double something they have never been shown.

`HandleShowResult` credits the doubled amount to the economy, opens the reward popup with that amount, and adds it to `SurvivalManager.instance.soulsGained`. The run's tally does change at that point, but nothing on the game-over screen updates because nothing there displays it. So the gap has two sides: the figure is missing when the popup opens, and missing again after the double goes through.

I want two optional text labels on the popup. One shows the souls gained in the run. The other sits on the video prompt and shows the bonus a video would add. That bonus equals the souls gained, since doubling adds the same amount again, which is exactly what `DoubleSoulButton` stores. I'll also add a format string for each label, so a scene can show "+15" or "Souls: 15" without code changes. The defaults are "{0}" for the earned count and "+{0}" for the bonus.

Labels need `UnityEngine.UI.Text`, so the file gains a `using UnityEngine.UI;`. Nothing else in the file is called `Text`, and the existing `UnityEngine.SocialPlatforms` import does not bring in a clashing `Text` type, so the short name is safe. The scene builder has its own `Text(...)` helper for creating labels, but that lives in the scene code and does not collide with a field type here.

The refresh logic goes into one private method, called from `Open` and from `HandleShowResult`. Writing the assignment inline in both places would duplicate the null checks and formatting. A single method also keeps the two labels consistent with each other. In `Open` I call it after the panels are reset and before the optional win reward popup, so the labels are filled whether or not that reward shows. In `HandleShowResult` I call it right after `soulsGained` is increased, inside the same null check on `SurvivalManager.instance`. There is no new total to show if the instance is missing.

The labels are optional on purpose. The scene setup wires `playerShowcase`, `dresser`, the three panels and `survivalManager`, but has no label fields to fill. The existing checks on the showcase and panel states after `Open` and after `DoubleSoulButton` must behave exactly as before. So the refresh method skips any label left null and does nothing when `survivalManager` is null. With no labels wired, the popup opens and the double flow runs the same as today. Nothing about panel visibility, the ad call, the callback string or the economy calls changes.

One subtlety: `Open` reads the field `survivalManager`, while `HandleShowResult` updates `SurvivalManager.instance`. In the survival scene these are probably the same object, since the field is assigned from the scene's survival manager. The refresh reads the field, so after a double it shows the instance's new total as long as they match. I don't want to switch `Open` over to the static instance. That would change where the popup gets its data for scenes that wire the field explicitly.

On types: `soulsGained` is copied into `SetupManager.doubledSoulAmount` and compared with `> 0`, so it is an integer-like value. The file imports the anti-cheat obscured types, so it may also be an obscured int. Passing it to `string.Format` boxes it and calls its `ToString`, which works either way. Converting it myself would assume a concrete type I can't confirm from here.

A worked example: a run ends with `soulsGained` at 15. Today the popup opens with the video prompt saying only "Double souls", and no number appears anywhere. With the change and both labels wired, the earned label reads "15" and the bonus label reads "+15". If the player taps the double button and the ad callback arrives, `doubledSoulAmount` is 15. The economy gains 15, `soulsGained` becomes 30, and the earned label turns to "30". A run with 0 souls shows "0" and "+0". The video prompt itself stays visible, since panel visibility is not part of this task. A repeated callback finds `doubledSoulAmount` already reset to 0, takes the else path and never reaches the refresh, so the label stays at 30.

After the double, the bonus label also refreshes and would read "+30". That is harmless, because `DoubleSoulButton` has already hidden the video panel that holds it. The next `Open` shows the prompt again and refreshes both labels from the current run's count, so no stale figure carries over between game overs.

A test should build the popup with both labels attached and `soulsGained` set to a known value. It should check the label texts right after `Open`, then call the result handler with a pending doubled amount and check that the earned label shows the summed value. A second case should open the popup with no labels assigned and confirm the existing panel-state assertions still hold. Custom format strings deserve one check too, for example "Souls: {0}" producing "Souls: 15".

@@ -1,6 +1,7 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using UnityEngine.UI;
 
 public class GameOverPopup : PopUp
 {
@@ -10,6 +11,10 @@
     public GameObject reviewPanel;
     public GameObject videoPanel;
     public SurvivalManager survivalManager;//负责生存模式的管理
+    public Text soulsText;//显示本局获得的灵魂数量（可选）
+    public Text doubleSoulsText;//视频面板上显示双倍可额外获得的灵魂数量（可选）
+    public string soulsFormat = "{0}";//本局灵魂数量的显示格式
+    public string doubleSoulsFormat = "+{0}";//双倍额外灵魂数量的显示格式
     
     public void Start()
     {
@@ -29,6 +34,8 @@
         offerWallPanel.SetActive(false);
         reviewPanel.SetActive(false);
         videoPanel.SetActive(true);
+        // Labels are optional; they show this run's souls and the bonus a video would add.
+        RefreshSoulLabels();
         if (SetupManager.DidWinReward())
         {
             GotRewardPopup.instance.SetReward(false, 101, 0);
@@ -92,10 +99,28 @@
             if (SurvivalManager.instance != null)
             {
                 SurvivalManager.instance.soulsGained += SetupManager.doubledSoulAmount;
+                RefreshSoulLabels();//双倍之后刷新显示的灵魂数量
             }
             SetupManager.doubledSoulAmount = 0;//双倍奖励的宝石数量为0
             return;
         }
         SetupManager.doubledSoulAmount = 0;//双倍奖励的宝石数量为0
     }
+
+    private void RefreshSoulLabels()
+    {//刷新本局灵魂数量的显示
+        // Doubling adds the same amount again, so the offered bonus equals the souls gained.
+        if (survivalManager == null)
+        {
+            return;
+        }
+        if (soulsText != null)
+        {
+            soulsText.text = string.Format(soulsFormat, survivalManager.soulsGained);
+        }
+        if (doubleSoulsText != null)
+        {
+            doubleSoulsText.text = string.Format(doubleSoulsFormat, survivalManager.soulsGained);
+        }
+    }
 }
